Insert, BulkInsert and Update turn every null property value into an empty string, whatever the property's type. That works for text columns, but a model with a nullable number, date or byte-array property cannot be saved with that property left empty. The database is handed text for a non-text column and either refuses the statement with a conversion error or stores something that is not "no value". A null on a non-string property should reach the database as a real NULL. String properties should keep getting an empty string, as they do today, so existing text data and the code that reads it are unaffected.

All three writing methods bind parameters the same way. Each mapped property is checked, and a non-null value is bound as it is. In every other case a parameter is created whose Value is string.Empty. Insert and BulkInsert also take that else branch for the id property whatever its value, and Update takes it for any property whose value is null. The comment in Update says so outright: a property left null sets its column to an empty string.

For a string property this is a deliberate choice, and the rest of the program probably relies on it. Names and descriptions stored as '' rather than NULL read back through GetData without any DBNull handling. For a property that is not a string, the choice is wrong. Take a model with a DateTime? DueDate that is null. Insert binds @DueDate to "" and the INSERT writes that into a datetime column. A decimal? or int? property gets the same treatment against a numeric column, and a byte[] against a binary column. An empty string is not a valid literal for any of those types. The statement either fails with a conversion error or, on engines that are lenient with '', quietly stores zero or a base date instead of nothing. Either way the caller cannot express "no value" for anything but text.

The cause is that the fallback value ignores the property's type. So the fix is to choose the fallback from PropertyInfo.PropertyType. A null on a string property still becomes string.Empty. A null on any other property becomes DBNull.Value, which the provider sends as a SQL NULL. A null Value on the parameter itself would not do, because ADO.NET providers treat an unset Value as a missing parameter rather than as NULL.

I also considered sending DBNull.Value for every null, strings included. It is the cleaner rule on paper, but it changes what is stored for text. Any GetData that casts a column straight to string would start failing on rows written after the change, and a Select by example with Name = "" would stop matching them. The task is to fix the types that cannot work today, not to change the types that do. Splitting on typeof(string) keeps every currently working write exactly as it is.

The same few lines that create a parameter, name it after the property and set its value are repeated almost verbatim in Insert, BulkInsert and Update. I want the rule in one place, so I am writing a small private helper that returns the value to bind: the value itself when it is non-null, otherwise string.Empty for a string property and DBNull.Value for anything else. A second helper creates the SqlCeParameter with the property's name and that value and adds it to the command. The three loops then read the value once and hand it over, instead of calling GetValue twice as they do now. Both helpers are private and go in the connection region next to Command, so the public surface does not change.

Insert and BulkInsert treat id specially. The column list excludes it, yet a parameter named after it is still added to the command, and the SQL text never refers to it. I keep that shape by passing null as the value for the id property, so it goes through the same fallback. For an int Id the stray parameter now carries DBNull.Value instead of "". Since nothing in the INSERT text names it, the statement behaves as before. A string id would still get an empty string. For every other property these two methods now pass the real value, and the helper decides what a null becomes.

BulkInsert keeps its redundant prop.CanWrite check, because the property filter already requires CanWrite. Leaving it costs nothing, and removing it is outside this fix. Clearing the parameters for each element also stays as it is, so each element is still bound fresh with the same column order.

Update is the one of the three writing methods where id is bound with its real value, because the WHERE clause needs @Id. That stays. Every property, id included, now goes through the helper with its own value. A non-null Id is bound exactly as before. A null id on a nullable or string key is an odd case: it now binds NULL or "", and WHERE Id=@Id then matches no row, so Update returns false. That is a reasonable outcome for an object that has no key.

Select and Delete are left alone. Select builds its WHERE clause only from non-null values and binds only non-null values, so the fallback never applies there. Delete binds the id property's value directly and has no empty-string fallback to correct. DeleteAll, Query and NonQuery bind nothing.

Two examples show the difference. Say an Items-like class has Name = null (string), MRP = 12.5 (decimal) and ExpiryDate = null (DateTime?). Today Insert binds @Name = "", @MRP = 12.5 and @ExpiryDate = "", and the datetime column receives text. Under the new rule @Name is still "" and @MRP is still 12.5, while @ExpiryDate is DBNull.Value and the row is stored with ExpiryDate NULL. Now take an Update on a Groups-style object with ParentId declared int? and left null. Today that writes ParentId = ''. Under the new rule it writes ParentId = NULL. The statement text is identical in both cases, UPDATE [Groups] SET Name=@Name,ParentId=@ParentId,... WHERE Id=@Id. Only the bound values differ.

Existing callers are unaffected. The groups update builds an object whose Id, Name, ParentId, Type and Status are all set, so every bound value is non-null and goes through the first branch of the helper. For bulk account inserts, transaction inserts and purchase-return inserts with returnIdentity, string properties keep their empty-string fallback and non-null values are unchanged. Only a property that is null and not a string is bound differently, and that case could not be written correctly today. The return values of Insert, BulkInsert and Update are computed exactly as before.

A few comments become false and need correcting. The comment in Insert says that null values and the id property are sent as an empty string. The comment at the top of Update says a null property sets its column to an empty string. The file header describes the reflection mapping but says nothing about nulls; since this is now a rule worth knowing, it gets one sentence. The comment in Update about id being bound with its own value stays true and stays.

Some edge cases. A property of type object that holds null counts as not a string, so it gets DBNull.Value. That is the safer choice, because the column type is unknown. A char? property also gets NULL instead of "". Enums and other non-nullable value types are never null, so they are untouched. The typeof(string) comparison is exact, which is fine because string is sealed.

A test should insert an object that has a null nullable numeric or date property and check three things: the insert returns 1 rather than throwing, Select returns the row with DBNull in that column, and a null string property on the same object reads back as an empty string rather than DBNull. A second case should update an existing row, setting such a property to null, and check that the column becomes NULL while Update returns true.

@@ -6,7 +6,8 @@
  * the calling thread's field, then Command, which binds to that field; the connection opens just
  * before execution and is disposed on return. Filename rewrites the shared string for all later
  * connections. Result and GetList turn raw records into typed objects through the target type's
- * static GetData.
+ * static GetData. Insert, BulkInsert and Update bind a null property value as an empty string when
+ * the property is a string and as a database null otherwise.
  */
 using System;
 using System.Data;
@@ -101,6 +102,36 @@
             SqlCeCommand command = new SqlCeCommand(query, Inst);
             return command;
         }
+        /// <summary>
+        /// value to bind for a property: its own value when set, otherwise an empty string for
+        /// string properties and a database null for every other type
+        /// </summary>
+        /// <param name="prop">mapped property</param>
+        /// <param name="value">value read from the object, or null</param>
+        /// <returns></returns>
+        private static object ParameterValue(PropertyInfo prop, object value)
+        {
+            if (value != null)
+                return value;
+            // Text columns keep receiving an empty string as before; a null number, date or byte
+            // array cannot be written as text, so it is sent as NULL instead.
+            if (prop.PropertyType == typeof(string))
+                return string.Empty;
+            return DBNull.Value;
+        }
+        /// <summary>
+        /// creates a parameter named after the property and adds it to the command
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="prop"></param>
+        /// <param name="value"></param>
+        private static void AddParameter(SqlCeCommand command, PropertyInfo prop, object value)
+        {
+            SqlCeParameter parameter = command.CreateParameter();
+            parameter.ParameterName = prop.Name;
+            parameter.Value = ParameterValue(prop, value);
+            command.Parameters.Add(parameter);
+        }
         #endregion
 
         #region CRUD operations
@@ -149,22 +180,11 @@
                     // properties is a deferred query, so the reflection filter runs again here.
                     foreach (PropertyInfo prop in properties)
                     {
-                        // Null values, and the id property whatever its value, are sent as an
-                        // empty string.
-                        if (prop.Name.ToLower() != "id" && prop.GetValue(sqlObject, null) != null)
-                        {
-                            SqlCeParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = prop.Name;
-                            parameter.Value = prop.GetValue(sqlObject, null);
-                            command.Parameters.Add(parameter);
-                        }
-                        else
-                        {
-                            SqlCeParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = prop.Name;
-                            parameter.Value = string.Empty;
-                            command.Parameters.Add(parameter);
-                        }
+                        // The id property is bound as if null whatever its value, but the text
+                        // never refers to it; other null values become an empty string for
+                        // string properties and NULL for the rest.
+                        object value = prop.Name.ToLower() != "id" ? prop.GetValue(sqlObject, null) : null;
+                        AddParameter(command, prop, value);
                     }
 
                     connection.Open();
@@ -248,20 +268,8 @@
                         {
                             if (prop.CanWrite)
                             {
-                                if (prop.Name.ToLower() != "id" && prop.GetValue(tobj, null) != null)
-                                {
-                                    SqlCeParameter parameter = command.CreateParameter();
-                                    parameter.ParameterName = prop.Name;
-                                    parameter.Value = prop.GetValue(tobj, null);
-                                    command.Parameters.Add(parameter);
-                                }
-                                else
-                                {
-                                    SqlCeParameter parameter = command.CreateParameter();
-                                    parameter.ParameterName = prop.Name;
-                                    parameter.Value = string.Empty;
-                                    command.Parameters.Add(parameter);
-                                }
+                                object value = prop.Name.ToLower() != "id" ? prop.GetValue(tobj, null) : null;
+                                AddParameter(command, prop, value);
                             }
 
                         }
@@ -285,7 +293,8 @@
         public static bool Update(object sqlObject)
         {
             // The object's Id selects the row and every other mapped property is written, so a
-            // property left null sets its column to an empty string.
+            // string property left null sets its column to an empty string and any other
+            // property left null sets it to NULL.
             Type type = sqlObject.GetType();
 
             //exclude reference type properties
@@ -315,20 +324,7 @@
                     // WHERE clause needs @Id.
                     foreach (PropertyInfo prop in properties)
                     {
-                        if (prop.GetValue(sqlObject, null) != null)
-                        {
-                            SqlCeParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = prop.Name;
-                            parameter.Value = prop.GetValue(sqlObject, null);
-                            command.Parameters.Add(parameter);
-                        }
-                        else
-                        {
-                            SqlCeParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = prop.Name;
-                            parameter.Value = string.Empty;
-                            command.Parameters.Add(parameter);
-                        }
+                        AddParameter(command, prop, prop.GetValue(sqlObject, null));
                     }
 
                     connection.Open();
